Low quotation marks (U+201A and U+201E) and the em dash keep their Unicode values when character codes are converted for the built-in fonts, although Windows-1252 has single-byte positions for them. They should convert as the en dash already does, so text using them can resolve to glyphs.

IncreaseBookmark turns a Unicode code point into the single-byte position that the character holds in Windows-1252. The summary promises this for the typographic quotes and the en dash, and says every value not listed comes back unchanged. The coverage is uneven. The en dash becomes 0x96, but the em dash has no mapping. The low single quote, 0x201A, does have a case, yet it shares an empty body with 0x201B, so it is recognised and then left alone. The low double quote, 0x201E, is not handled either. All three characters have a place in Windows-1252: 0x82 for 0x201A, 0x84 for 0x201E and 0x97 for the em dash.

The effect shows in the values. Today 0x2014 (8212) comes back as 8212, and 0x201A (8218) comes back as 8218. With the new cases they give 0x97 (151) and 0x82 (130), and 0x201E (8222) gives 0x84 (132). Glyph data here is probably looked up by a code below 256, so an unconverted value most likely finds no glyph. That the name table holds the matching glyph names at 130, 132 and 151 still has to be checked.

I prefer to extend the existing switch rather than run the value through a general Windows-1252 encoder. An encoder would also change results for many characters nobody asks about, and it would need a rule for those it cannot represent. Three more cases keep every other value as it is and match how the en dash is written. 0x201B is the exception among the quotes: Windows-1252 has no position for it, so it keeps its empty case, and the comment there should give that reason instead of speaking of two cases. The summary needs to name the wider set as well.

A test should pin the three new results, confirm that 0x2013 still gives 0x96 and that 0x201B still returns 0x201B, and pass an unlisted value such as 65 to see it come back as 65. Activity overrides a method of the same name and signature. I leave it alone, and whether it has the same gap is a separate question.

@@ -369,8 +369,9 @@
         }
 
         /// <summary>
-        /// Maps the typographic quotes and the en dash from their Unicode code points to the
-        /// single-byte positions these characters hold in Windows-1252. Every value not listed is
+        /// Maps the typographic quotes, the low ones included, and the en and em dashes from their
+        /// Unicode code points to the single-byte positions these characters hold in Windows-1252.
+        /// The reversed quote 0x201B has no position there, so it and every value not listed is
         /// returned unchanged. Example: 0x201C (8220) becomes 0x93 (147).
         /// </summary>
         internal override int IncreaseBookmark(int lastPropStore)
@@ -392,9 +393,17 @@
                 case 0x2013: // endash
                     lastPropStore = 0x96;
                     break;
-                // These two cases have an empty body, so they return unchanged just like any value
-                // not listed.
-                case 0x201A:
+                case 0x2014: // emdash
+                    lastPropStore = 0x97;
+                    break;
+                case 0x201A: // low single quote
+                    lastPropStore = 0x82;
+                    break;
+                case 0x201E: // low double quote
+                    lastPropStore = 0x84;
+                    break;
+                // Windows-1252 has no position for this quote, so it returns unchanged just like
+                // any value not listed.
                 case 0x201B:
                     break;
             }
